The folder statistics view model exposes three breakdowns: basic permission types, apply scopes and filter rule presets. Each one arrives only as a list of per-value counts. A view that wants to say how many entries a breakdown holds, or which value dominates and by how much, has to total and rank the list itself, and every chart or summary panel would repeat that work. The view model should offer, for each breakdown, its total count and a ready-to-show line naming the most common value with its percentage share. When a breakdown is empty, that line should be blank.

Today the view model passes raw numbers through and formats a few of them: file size, folder depth and permissions per folder. The three breakdowns, `BasicPermissionTypeCounts`, `ApplyScopeCounts` and `FilterRulePresetCounts`, are each projected from the matching dictionary-like collection on `stats` into a list of `CountedStat` entries. Each entry carries an enum key, its count and a formatter that returns `EnumHelper.GetEnumDescription`. There is nothing above that level. No property says how many items a breakdown covers in total, and none says which value is the largest part of it.

The need comes from how the view model is used. It is set as the `DataContext` of a chart view, and chart and summary surfaces usually want a headline next to the bars, such as "X makes up half of all permissions". A view could compute this in code-behind by summing and ranking the `CountedStat` lists, but that puts arithmetic and percentage formatting into the view and repeats it for every breakdown. The file's job is exactly this translation from stats into display values, so the totals and headlines belong here, next to `FolderDepthFormatted` and the other formatted properties.

I plan to add two properties per breakdown. The first is a `long` total, the sum of the counts, cast to `long` so the sum is safe whatever integer type the values have. The second is a formatted string that names the most common entry and gives its share. The three breakdowns differ only in the source collection, so the ranking and formatting go into one private static helper, `FormatDominantEntry`. It takes a sequence of (description, count) pairs. Each property projects its own collection into those pairs, calling `EnumHelper.GetEnumDescription(count.Key)` the same way the existing lambdas do. This keeps the helper non-generic and avoids depending on the exact generic signature of the enum helper. Building the helper on the `CountedStat` lists instead would mean relying on members of that type, and this file only uses its constructor, so projecting straight from `stats` is the safer base.

Inside the helper I first turn the sequence into a list, because it is enumerated twice: once for the sum and once for the maximum. If the total is zero or less, the helper returns an empty string. That covers an empty breakdown, for example when no filter rule presets apply, and it also keeps `MaxBy` from being called on an empty sequence and prevents a division by zero. Otherwise it picks the entry with the largest count through `MaxBy`. On a tie `MaxBy` returns the first maximal element, so the result follows the iteration order of the source collection. That is deterministic for a given snapshot and good enough for a headline. The share is the top count divided by the total as a `double`.

For the text I use `string.Format` with `CultureInfo.CurrentCulture`, matching `FolderDepthFormatted`, and the pattern "{0} ({1:0.#%})". The custom percent specifier multiplies by 100 and uses the culture's percent symbol. "0.#" keeps at most one decimal and drops a trailing zero, in the same spirit as the "0.##" already used for the averages. The pattern holds no words, so it needs no new localized resource in `StatsStrings`.

Two examples. Suppose a basic-permission breakdown has three values counted 6, 3 and 3. Today the view only gets a three-element list. With the new properties, `BasicPermissionTypeTotal` is 12 and `DominantBasicPermissionTypeFormatted` is the first value's description followed by " (50%)". Suppose an apply-scope breakdown has counts 1 and 2. The total is 3, the second value wins, and its share of 2/3 formats as "66.7%" in a culture that uses a period as the decimal separator. An empty breakdown gives a total of 0 and an empty headline.

Existing members keep their behaviour. The three lists are built exactly as before and in the same order, and the chart view that constructs the view model from `stats` still compiles and binds as it does. The new members only add to the surface. Like every other property here, they read `stats` on each access and cache nothing, so the header comment stays true on that point. I do extend that comment so it mentions the totals and most-common summaries next to the lists.

I place each pair of new properties right after the list it summarises, so each breakdown's members sit together, and put the helper at the end of the class. I give the first pair a short doc comment describing the empty-string case. The other two pairs follow the same shape and need no separate explanation.

A test should pin down the empty case (total 0, empty string), a clear winner with a whole-number share, a fractional share rounded to one decimal, and a tie where the first entry in enumeration order wins. It should also run under a culture with a comma decimal separator to confirm that the percentage follows the current culture. Finally it should check that the totals equal the sums of the counts in the corresponding lists.

@@ -1,8 +1,9 @@
 /*
  * Presents a FolderStats snapshot to views. Raw counts and averages pass straight through, while
- * other properties turn them into display strings or into lists of enum-keyed counts with readable
- * descriptions. Every property reads stats again on each access, so nothing is cached and each
- * list is rebuilt on every get.
+ * other properties turn them into display strings, into lists of enum-keyed counts with readable
+ * descriptions, or into per-breakdown totals and a summary of the most common entry with its
+ * share. Every property reads stats again on each access, so nothing is cached and each list is
+ * rebuilt on every get.
  */
 using System.Globalization;
 using PermissionsReporter.Core.Utility;
@@ -63,6 +64,17 @@
                     count.Value,
                     static type => EnumHelper.GetEnumDescription(type)))];
 
+    public long BasicPermissionTypeTotal =>
+            stats.BasicPermissionTypeCounts.Sum(static count => (long)count.Value);
+
+    /// <summary>
+    /// Description of the most frequent basic permission type with its percentage share of the
+    /// total, or an empty string when nothing was counted.
+    /// </summary>
+    public string DominantBasicPermissionTypeFormatted =>
+            FormatDominantEntry(stats.BasicPermissionTypeCounts.Select(
+                static count => (EnumHelper.GetEnumDescription(count.Key), (long)count.Value)));
+
     public List<CountedStat<ApplyScope>> ApplyScopeCounts =>
             [.. stats.ApplyScopeCounts.Select(
                 static count => new CountedStat<ApplyScope>(
@@ -70,10 +82,42 @@
                     count.Value,
                     static scope => EnumHelper.GetEnumDescription(scope)))];
 
+    public long ApplyScopeTotal =>
+            stats.ApplyScopeCounts.Sum(static count => (long)count.Value);
+
+    public string DominantApplyScopeFormatted =>
+            FormatDominantEntry(stats.ApplyScopeCounts.Select(
+                static count => (EnumHelper.GetEnumDescription(count.Key), (long)count.Value)));
+
     public List<CountedStat<FilterRulePreset>> FilterRulePresetCounts =>
             [.. stats.FilterRulePresetCounts.Select(
                 static count => new CountedStat<FilterRulePreset>(
                     count.Key,
                     count.Value,
                     static preset => EnumHelper.GetEnumDescription(preset)))];
+
+    public long FilterRulePresetTotal =>
+            stats.FilterRulePresetCounts.Sum(static count => (long)count.Value);
+
+    public string DominantFilterRulePresetFormatted =>
+            FormatDominantEntry(stats.FilterRulePresetCounts.Select(
+                static count => (EnumHelper.GetEnumDescription(count.Key), (long)count.Value)));
+
+    /// <summary>
+    /// Picks the entry with the highest count (the first one on a tie) and formats it as
+    /// "description (share)", where the share keeps at most one decimal, e.g. "66.7%".
+    /// </summary>
+    private static string FormatDominantEntry(IEnumerable<(string Description, long Count)> entries)
+    {
+        var materialized = entries.ToList();
+        long total = materialized.Sum(static entry => entry.Count);
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+
+        var top = materialized.MaxBy(static entry => entry.Count);
+        double share = (double)top.Count / total;
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.#%})", top.Description, share);
+    }
 }
